The parental gate stands in front of the help pages, the review offer and the banners, but the title tests only ever mistype its very first digit, and only at the help pages gate. A gate that stops checking after the first digit, or that lets a mistyped code through to the review dialog or the store, would go unnoticed. We want the tests to make a mistake at any chosen place in the code, and to cover a wrong last digit, cancelling after a mistake, and mistakes at the review and banner gates.

The only mistake anyone makes at the gate today is in GateWrongDigitShakesAndDrawsAgain. It reads the request label, takes the first word, adds one to its index modulo ten and taps that button. A tenth of a second later it expects PGExplainTxt to say FAILED. All of that is written inline against the path PGDialog(Clone), so no other test can make a mistake without copying the block, and none of the others I am touching does.

That leaves two gaps. The first is position: a wrong first digit says nothing about the second or the last. A gate that compared only the first digit and then counted taps would pass both that test and every use of TypeCode, because TypeCode never types anything but the right code. The second is place: the review test and the banner test walk straight through their gates with the right code, so nothing shows that a wrong one holds there.

I want the mistake to be a helper next to TypeCode, taking the gate path the same way and a count of right digits to type first. With the count at zero it does what the inline block does now. With the count at one less than the code's length it gets everything right except the end. The count is optional, since a wrong first digit is the ordinary case.

An optional argument on TypeCode itself is the obvious alternative, and I decide against it. TypeCode means that the gate gets passed, and the help pages tests rely on it for both PGDialog(Clone) and ParentalGate/PGDialog(Clone). It also waits a full second at the end, by which time the input has been cleared, whereas the refusal has to be looked at after a tenth of a second. Two meanings and two waits in one method would be harder to read than two methods.

Both helpers need the label turned into digits, so I pull that into RequestedDigits, which splits on the comma and looks each word up in the words array. TypeCode then loops over digits instead of words. Nothing changes for its callers: the split already happens once, before the first tap, the button paths are the same, and an unknown word still yields a path ending in -1.

Take a label reading NINE, TWO, FOUR. Under the present block only NINE matters: its index is 9, 9 + 1 is 10, 10 % 10 is 0, and button 0 is tapped. TypeWrongCode with no count does exactly the same. With a count of 2 it taps buttons 9 and 2, both right, and then (4 + 1) % 10, which is 5. No requested digit from 0 to 9 can map to itself under that sum, so the final tap is always wrong, whatever the gate draws.

The same sum hides a trap. If a word were missing from the array, Array.IndexOf would give -1, and (-1 + 1) % 10 is 0, a perfectly good button. TypeCode exposes such a word through its odd path, but the inline block would quietly tap 0 and probably still see FAILED. The helper therefore insists that the digit it is about to spoil is not -1. It also asserts that each tap comes back null, as TypeCode does, where the inline block throws the result away.

The helper returns while the refusal is still showing, and I leave the longer wait to the caller. GateWrongDigitShakesAndDrawsAgain needs that moment, because it checks that the dialog is away from Vector3.zero while it shakes. I keep the shake check in that test and out of the helper: the other two gates sit under ParentalGate and BannerDialogRoot, and their resting positions need not be zero, so the comparison could be meaningless there. Every check in the existing test stays, including the FAILED one, which now runs inside the helper.

Two new tests use the help pages gate. The first gets only the last digit wrong, waits out the refusal, checks that the level is still Title and the input area is empty, and then passes with the right code. The second makes a mistake, cancels, checks that the dialog is gone, opens the gate again and types the right code through to HelpPages. If a digit from the refused attempt survived the cancel, the fresh code would probably be misread, so reaching the scene is the check that matters.

In the review test the mistake goes in before the right code. ReviewDialog must still be at scale 0 and no link may have been opened, after which the existing steps carry on and see scale 1. I do not assert anything about enableReviewDialog at that point, because these lines do not settle when the flag changes on a refusal.

In the banner test I get the second digit wrong, which covers a place that is neither first nor, probably, last. After it there must be no opened link and neither a YES nor a Cancel record for Title.TopBanner, since a refused code is not an answer. I considered asserting that the attention dialog is absent as well, but that depends on when it is created, which still has to be checked. The right code following on the same path shows that the gate is still up and usable.

A refusal may draw a new code, and that is why each helper call reads the label afresh instead of accepting digits from the caller. Within one call the digits are read once, before any tap, so a redraw caused by the wrong tap cannot disturb them. The last-digit test uses the label's length only to work out its count. The comment at the top explains how TypeCode treats the gate, so it should describe the new helper as well, including the fact that it returns mid-refusal.

@@ -3,7 +3,8 @@
  * and analytics records they leave behind. Returning marks the player as past the tutorial, the
  * new-features notice and the review offer, and it must run before Start. TypeCode reads the
  * parental gate's request label each time it is called, so it types whatever code the gate shows,
- * whether that code was drawn first or again.
+ * whether that code was drawn first or again. TypeWrongCode makes a mistake at a chosen place in
+ * that code and returns while the gate still shows its refusal.
  */
 using System;
 using UnityEngine;
@@ -30,15 +31,39 @@
 		return GameObject.Find(path).GetComponent<UILabel>();
 	}
 
+	// The digits that the gate's request label spells out; a word outside the list gives -1.
+	static int[] RequestedDigits(string gate)
+	{
+		string[] request = Label(gate + "/PGRequestNumberTxt").text.Split(", ");
+		return Array.ConvertAll(request, word => Array.IndexOf(words, word));
+	}
+
 	// Types back the code that the gate's request label spells out.
 	internal static void TypeCode(string gate)
 	{
-		foreach (string word in Label(gate + "/PGRequestNumberTxt").text.Split(", "))
+		foreach (int digit in RequestedDigits(gate))
 		{
-			// A word outside the list gives index -1, which makes a button path ending in -1.
-			Assert.Null(Scenes.Tap(gate + "/PGNumBtn" + Array.IndexOf(words, word)));
+			// A digit of -1 makes a button path ending in -1.
+			Assert.Null(Scenes.Tap(gate + "/PGNumBtn" + digit));
 		}
 		Host.Wait(1f);
+	}
+
+	// Types the given number of right digits and then a wrong one, and checks that the gate refuses.
+	static void TypeWrongCode(string gate, int rightDigits = 0)
+	{
+		int[] digits = RequestedDigits(gate);
+		for (int i = 0; i < rightDigits; i++)
+		{
+			Assert.Null(Scenes.Tap(gate + "/PGNumBtn" + digits[i]));
+		}
+		// Adds one to the requested digit, wrapping at ten, so the tap never matches. For example,
+		// NINE gives 9 + 1 = 10, and 10 % 10 picks button 0. An unknown word would pick 0 as well.
+		Assert.NotEqual(-1, digits[rightDigits]);
+		int wrong = (digits[rightDigits] + 1) % 10;
+		Assert.Null(Scenes.Tap(gate + "/PGNumBtn" + wrong));
+		Host.Wait(0.1f);
+		Assert.Equal("FAILED", Label(gate + "/PGExplainTxt").text);
 	}
 
 	[Fact]
@@ -119,13 +144,7 @@
 		Returning();
 		Start("Title");
 		Tap("ForParentsBtn");
-		string request = Label("PGDialog(Clone)/PGRequestNumberTxt").text;
-		// Adds one to the first requested digit, wrapping at ten, so the tap never matches. For
-		// example, NINE gives 9 + 1 = 10, and 10 % 10 picks button 0.
-		int wrong = (Array.IndexOf(words, request.Split(", ")[0]) + 1) % 10;
-		Scenes.Tap("PGDialog(Clone)/PGNumBtn" + wrong);
-		Host.Wait(0.1f);
-		Assert.Equal("FAILED", Label("PGDialog(Clone)/PGExplainTxt").text);
+		TypeWrongCode("PGDialog(Clone)");
 		// A tenth of a second in, the dialog is away from its resting place while it shakes; a
 		// second later the input is cleared and the colours are restored.
 		Assert.NotEqual(Vector3.zero, GameObject.Find("PGDialog(Clone)").transform.localPosition);
@@ -138,6 +157,21 @@
 	}
 
 	[Fact]
+	public void GateWrongLastDigitIsRefused()
+	{
+		Returning();
+		Start("Title");
+		Tap("ForParentsBtn");
+		// Every digit before the last is right, so the refusal can only come from the last one.
+		TypeWrongCode("PGDialog(Clone)", RequestedDigits("PGDialog(Clone)").Length - 1);
+		Host.Wait(1f);
+		Assert.Equal("Title", Application.loadedLevelName);
+		Assert.Equal("", Label("PGDialog(Clone)/PGInputTextArea").text);
+		TypeCode("PGDialog(Clone)");
+		WaitForScene("HelpPages");
+	}
+
+	[Fact]
 	public void GateCancelUnlocksTheTitle()
 	{
 		Returning();
@@ -151,6 +185,22 @@
 	}
 
 	[Fact]
+	public void GateCancelledAfterAMistakeOpensAfresh()
+	{
+		Returning();
+		Start("Title");
+		Tap("ForParentsBtn");
+		TypeWrongCode("PGDialog(Clone)");
+		Host.Wait(1f);
+		Tap("PGDialog(Clone)/CloseBtn");
+		Assert.Null(GameObject.Find("PGDialog(Clone)"));
+		// Nothing typed before the cancel may count towards the code of the reopened gate.
+		Tap("ForParentsBtn");
+		TypeCode("PGDialog(Clone)");
+		WaitForScene("HelpPages");
+	}
+
+	[Fact]
 	public void ReviewPassesTheGateThenOpensTheStore()
 	{
 		Returning();
@@ -159,6 +209,11 @@
 		// With the review offer on, the gate opens at start under ParentalGate, and the review
 		// dialog stays at scale 0 until the code is typed.
 		Assert.Equal(0f, GameObject.Find("ReviewDialog").transform.localScale.x);
+		// A wrong code keeps the review dialog hidden and the gate up for another try.
+		TypeWrongCode("ParentalGate/PGDialog(Clone)");
+		Host.Wait(1f);
+		Assert.Equal(0f, GameObject.Find("ReviewDialog").transform.localScale.x);
+		Assert.Empty(Host.openedUrls);
 		TypeCode("ParentalGate/PGDialog(Clone)");
 		Assert.Equal(1f, GameObject.Find("ReviewDialog").transform.localScale.x);
 		Tap("UIRoot/ReviewDialog/YesBtn");
@@ -194,6 +249,12 @@
 		Start("Title");
 		Assert.Null(GameObject.Find("ChangeUserBtn"));
 		Tap("TopBanner");
+		// A wrong code opens no store and is not recorded as an answer to the banner.
+		TypeWrongCode("BannerDialogRoot/PGDialog(Clone)", 1);
+		Host.Wait(1f);
+		Assert.Empty(Host.openedUrls);
+		Assert.DoesNotContain("event Banner Title.TopBanner YES", GoogleAnalytics.sharedInstance.recorded);
+		Assert.DoesNotContain("event Banner Title.TopBanner Cancel", GoogleAnalytics.sharedInstance.recorded);
 		TypeCode("BannerDialogRoot/PGDialog(Clone)");
 		Assert.Equal("This will open the app store.\nIs that OK?", Label("BannerDialogRoot/AttentionDialog(Clone)/AttentionTxtLabel").text);
 		Tap("BannerDialogRoot/AttentionDialog(Clone)/YesBtn");
